A detail that only groups other details shows a total of 0, because its total covers just its own quantity and rate. We need the combined cost of a detail and everything beneath it, so headings can be priced, while the existing line total stays as it is.

Total multiplies lccdQuantity by lccdCurrentRate and counts a missing value as 0. That is right for a single line, but details form a tree, and a detail that serves only as a heading probably has neither value. Take a heading with no quantity or rate and two children, one of 3 units at 12.5 and one of 2 units at 10. Total on the heading gives 0, although the lines under it come to 57.5. Anyone who wants that figure has to walk the children themselves.

I leave the meaning of Total alone. Code that adds up Total over a flat set of details would count children twice if a parent's figure suddenly included them, and I would have to check every reader before risking that. A separate GetBranchTotal starts from this detail's Total and adds the branch total of each child. For the heading above it gives 57.5, and if the second child has its own child of 1 unit at 5, it gives 62.5. I make it a method rather than a property because it reads child rows on each call, and because Total carries a PropID number that a new property would probably have to match with one of its own.

A detail without children gets exactly its Total. A parent that is priced itself contributes its own line as well as its children's, which is the plain sum of the branch. I turn the children into a list before recursing, so that one level's query is finished before the next level's starts. The recursion relies on the parent links having no loop, which the existing depth-first walks named in the header comment rely on too. That comment needs to mention the new walk, and the comment on Total should say that children are left out.

A test should pin down the leaf case, the unpriced heading at 57.5 with its Total still 0, a grandchild being counted, and a priced parent counted once alongside its children.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.LifeCycleCostDetails through LINQ to SQL. Each row belongs to one
  * LifeCycleCost and may sit under a parent detail, so the rows form a tree per cost. Creating a
  * detail takes its sort order from its siblings and submits the context at once. Cloning, deleting
- * and serialising walk the tree depth first through the child query. The two association
+ * and serialising walk the tree depth first through the child query, as does totalling a branch.
+ * The two association
  * properties keep their entity references and foreign-key columns in step, loading the referenced
  * row lazily from the shared default context.
  */
@@ -146,9 +147,25 @@
         public double Total
         {
             // Line total is quantity times rate, with a missing value counted as 0, so 3 units at
-            // 12.5 give 37.5.
+            // 12.5 give 37.5. Children are left out; GetBranchTotal includes them.
             get { return this.lccdQuantity.GetValueOrDefault() * this.lccdCurrentRate.GetValueOrDefault(); }
         }
+
+		/// <summary>
+		/// The line total of this detail plus those of every detail beneath it, at any depth.
+		/// </summary>
+		public double GetBranchTotal()
+		{
+			double total = this.Total;
+
+			// Listed first, so this query is finished before each child runs its own.
+			foreach (var child in this.LifeCycleCostDetails.ToList())
+			{
+				total += child.GetBranchTotal();
+			}
+
+			return total;
+		}
 
 		public override void DeleteReferences(LandscapeDBDataContext db)
 		{
